The three 27/27/30-row tables can only be chosen by calling each builder method by name. So any caller that holds a table number, for example from a setting, must write its own switch. Callers want to pick a table by number, get its row count back, and have a bad number rejected without disturbing the current table.

Each of the three builders overwrites the shared fields. It sets combinationCount to a literal and assigns a fresh appliedNum collection, so whichever one runs last wins. The first and second tables give 27 rows and the third gives 30. Nothing here maps a table number to a builder. A caller that stores "table 2" somewhere has to spell out the mapping itself and then read combinationCount separately to learn how many rows it got. The dispatch code probably already has such a mapping of its own. Every extra copy of it is one more place where 1/2/3 and first/second/third could drift apart.

I want one selector that takes a 1-based number in file order and calls the matching builder. It then returns combinationCount, which each builder has just reset, so the result equals appliedNum.Count for the table that was built. I leave the three existing builders alone, and their names stay as they are, because they are still called directly elsewhere. A lookup array of delegates would also work, but a plain switch matches the file's straightforward style and keeps the out-of-range case explicit. Deriving the count from appliedNum.Count would touch every builder and is a separate matter.

An unknown number must fail loudly rather than quietly keep the previous table. The default branch throws ArgumentOutOfRangeException before any builder runs, so combinationCount and appliedNum stay exactly as they were. That needs a using for System. The header comment describes how the tables are filled, so I extend it to mention selection by number.

Here is what a test should pin down. Selecting 3 returns 30 and leaves 30 rows whose first row starts with cpk, cpu. Selecting 2 right after returns 27, which confirms the reset from 30. Selecting 1 returns 27 with a first row starting cpp, cpm. Selecting 0 or 4 throws, and combinationCount still holds the value from the previous call. Today none of these calls is possible: the caller must invoke BuildThirdTable2 directly and then read the field.

@@ -4,8 +4,11 @@
  * appliedNum with a new collection rather than adding to it. So whichever method ran last decides
  * the table the rest of the class sees. In every row only the first four positions vary, and the
  * last two are always cpi and cpj. The tables draw on a widening set of cells: the second adds
- * Cell23, and the third adds Cell24 as well.
+ * Cell23, and the third adds Cell24 as well. A table can also be chosen by its 1-based number
+ * in file order, which builds it and returns its row count; an unknown number is rejected
+ * before either field is touched.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library
@@ -145,5 +148,29 @@
                     new[] {cps, cpx, cpq, cpl, cpi, cpj}
                 };
             }
+
+            /// <summary>
+            /// Builds the table with the given 1-based number (1 to 3, in the order the builders
+            /// appear in this file) and returns its row count, which is combinationCount afterwards.
+            /// </summary>
+            private int BuildTable2(int tableNumber)
+            {
+                switch (tableNumber)
+                {
+                    case 1:
+                        BuildFirstTable2();
+                        break;
+                    case 2:
+                        BuildSecondTable2();
+                        break;
+                    case 3:
+                        BuildThirdTable2();
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("tableNumber", tableNumber, "Expected a table number from 1 to 3.");
+                }
+
+                return combinationCount;
+            }
         }
     }
